Writing BAG ids into the XML file stacks up duplicates. Whenever an address is written whose object already has BagNrObject or BagNrPand elements, for example from the input file or an earlier pass in the same session, new elements are appended next to the old ones. The object then carries two or more conflicting ids. Each object should end up with exactly one BagNrObject and one BagNrPand holding the current values: existing ones updated, stray duplicates removed, missing ones added. The file should only be rewritten when something actually changed.

Today `UpdateBagIdsInXml` keeps the addresses for which `HeeftBagIds` is true and loads the XML document. For each address it looks up the `Object` under `GardavikBagUpdate` with the matching `Id`. It then always creates a fresh `BagNrObject` and a fresh `BagNrPand` element and appends both to that object. Nothing checks whether the object already has such children, and the doc comment says so openly: existing elements of that name are not removed. Afterwards the whole file is overwritten unconditionally.

That is a problem for the way the method is used. `BagIdKoppelaar` starts from the addresses that do not yet have both ids, so addresses evidently can arrive with ids already present. Those ids are probably read from the same XML, from exactly these elements. The update form also calls `KoppelBagIdsAanAdres` for the suggestions the user picks and then calls `UpdateBagIdsInXml(_adressen)` again. Every address in that list that already has both ids passes the `HeeftBagIds` filter and gets a second pair of elements. These include addresses that were already written in an earlier pass and addresses whose ids came from the input file. Each further run adds yet another pair. A consumer that reads the first `BagNrObject` sees the old value, and one that reads the last sees the new one. Either way the file no longer says unambiguously which id belongs to the object.

Here is a concrete case. Suppose an object with `Id` 7 already has `BagNrObject` "111" and `BagNrPand` "222", and the address for 7 carries the same two values. The current code ends with the children `BagNrObject` "111", `BagNrPand` "222", `BagNrObject` "111", `BagNrPand` "222", and rewrites the file. Under the new code nothing changes on that object. If no other object changes either, the file is left alone. Now suppose the address carries "333" as its verblijfsobject id instead. The new code sets the existing `BagNrObject` to "333" and leaves the pand element as it is, so exactly one of each remains.

I want a single rule for both element names, so I put it in one private helper. It receives the document, the object node, the element name and the value, and returns whether it changed anything. It collects the direct child elements with that name. If there are none, it creates and appends one, exactly as the code does now. If there are some, it reuses the first one in place and sets its text only when the text differs. Any further elements with the same name are removed, because they are already the duplicates this fix is about, and leaving them would keep the ambiguity in files that earlier runs have damaged. Keeping the first element in its position means the layout of an already correct file does not move around. When both elements are missing, the object gets `BagNrObject` followed by `BagNrPand` at the end, the same order as today.

I considered the blunter option of removing every child with these names and then appending new ones. That is shorter, but it moves the elements to the end of the object on every run and always counts as a change. That would defeat the second goal of not rewriting a file that is already correct. The update-in-place approach costs only a few lines more and gives a meaningful "changed" answer.

The change flag is what lets the save be skipped. I accumulate it across the loop with `|=`, not with short-circuit logic, so that both helper calls always run for every address. If the flag is still false after the loop, the method returns before opening the `StreamWriter`. This fits the existing guard at the top, where an empty filtered list already returns without touching the file. Callers notice this only in that an unchanged file is no longer written again. Because the writer currently truncates and re-encodes the file every time, skipping the write when nothing changed is also safer.

The match on names uses the element's `Name` and compares it exactly, like the elements the method itself creates with `CreateElement` and no namespace. I only look at direct children of the matched object, via `ChildNodes.OfType<XmlElement>()`. A nested element that happens to share the name somewhere deeper is therefore not touched. The list is materialised with `ToList()` before any removal, so `RemoveChild` does not disturb the enumeration of the live `XmlNodeList`. `System.Linq` and `System.Xml` are already imported, so no new using is needed.

Text comparison is exact ordinal string equality on `InnerText`. An existing element whose text differs only in surrounding whitespace is rewritten with the clean value. That counts as a change, which is the right outcome because the stored id then becomes the canonical one. An object that is not found still simply skips the address, and the filter on `HeeftBagIds` stays the same. Addresses with a missing id are still never written, so existing correct values are never blanked out.

Callers keep the same public signature of `UpdateBagIdsInXml`. Both call sites, the one in the koppelaar after matching and the one in the form after the user's choices, now give the same result no matter how often they run. Nothing in the request or matching path is involved. The doc comment on the method has to change because it currently promises the very behaviour being removed and says the file is always overwritten. I also adjust the class header, which describes the method merely as writing ids into the file, so that it mentions that stored ids are replaced rather than repeated.

A test should build a small XML file with one `Object` that already has a `BagNrObject` and a `BagNrPand`. It should call `UpdateBagIdsInXml` with an address carrying the same ids and assert that the file content and write time are unchanged. It should then call it with a different verblijfsobject id and assert that exactly one element of each name remains, with the new value. A third case should start from an object that already holds two `BagNrObject` elements and check that the extra one is removed. A fourth should check that an object without any BAG children gets both appended, in the order `BagNrObject` then `BagNrPand`.

Finally, running the method twice in a row with the same input must leave the document byte for byte as it was after the first run. That is the idempotence property the current code lacks and the most direct guard against the duplicate pile-up coming back.

@@ -2,7 +2,8 @@
  * Serves as the background-worker base for BAG update jobs. A subclass implements Uitvoeren, which
  * runs on the worker thread. It can call GetBagIdsFromService to post addresses in batches to the
  * geo service with a bearer token, then KoppelBagIdsAanAdressen to copy the returned ids onto the
- * addresses, and UpdateBagIdsInXml to write them into the XML file. Progress goes from
+ * addresses, and UpdateBagIdsInXml to write them into the XML file, where ids already stored on an
+ * object are replaced rather than repeated. Progress goes from
  * VoortgangsController to ReportProgress, and that same handler turns a pending cancellation into
  * an OperationCanceledException. OnDoWork maps that exception to IsGeannuleerd, and it maps other
  * failures to IsAfgebroken after showing a message. The form reads both flags once the worker
@@ -319,9 +320,10 @@
 
         /// <summary>
         /// Only addresses with both ids are written, and with none the file is not touched. For
-        /// each address, the Object under GardavikBagUpdate with a matching Id gets BagNrObject and
-        /// BagNrPand children appended. Existing elements of that name are not removed. The file is
-        /// then overwritten.
+        /// each address, the Object under GardavikBagUpdate with a matching Id ends up with exactly
+        /// one BagNrObject and one BagNrPand child holding its ids: the first existing element of
+        /// that name is updated, further ones are removed, and a missing one is appended. The file
+        /// is only overwritten when at least one element actually changed.
         /// </summary>
         public void UpdateBagIdsInXml(IEnumerable<Adres> adressen)
         {
@@ -335,20 +337,21 @@
             }
 
             var energieObjecten = document.SelectSingleNode("GardavikBagUpdate");
+            var gewijzigd = false;
             foreach (var adres in adressenMetBagId)
             {
                 var energieObject =
                     energieObjecten.SelectSingleNode(string.Format("Object[Id = '{0}']", adres.Id));
                 if (energieObject == null) continue;
 
-                var bagNrObject = document.CreateElement("BagNrObject");
-                bagNrObject.InnerText = adres.BagVerblijfsobjectId;
-                energieObject.AppendChild(bagNrObject);
-
-                var bagNrPand = document.CreateElement("BagNrPand");
-                bagNrPand.InnerText = adres.BagPandId;
-                energieObject.AppendChild(bagNrPand);
-            }
+                // Both calls must run for every address, so the flag is combined without
+                // short-circuiting.
+                gewijzigd |= ZetBagNrElement(document, energieObject, "BagNrObject", adres.BagVerblijfsobjectId);
+                gewijzigd |= ZetBagNrElement(document, energieObject, "BagNrPand", adres.BagPandId);
+            }
+
+            // An unchanged document is not written back, so the file stays as it was.
+            if (!gewijzigd) return;
 
             using (var sw = new System.IO.StreamWriter(BagUpdateData.XmlPath, false))
             {
@@ -362,6 +365,43 @@
         protected static bool HeeftBagIds(Adres adres)
         {
             return !string.IsNullOrEmpty(adres.BagPandId) && !string.IsNullOrEmpty(adres.BagVerblijfsobjectId);
+        }
+
+        /// <summary>
+        /// Makes sure the object has exactly one direct child element with the given name holding
+        /// the given value. The first existing element is reused in place, later ones are removed,
+        /// and an element is only appended when none exists. Returns whether the document changed.
+        /// </summary>
+        private static bool ZetBagNrElement(XmlDocument document, XmlNode energieObject, string naam, string waarde)
+        {
+            var bestaande = energieObject.ChildNodes
+                .OfType<XmlElement>()
+                .Where(element => element.Name == naam)
+                .ToList();
+
+            if (bestaande.Count == 0)
+            {
+                var nieuw = document.CreateElement(naam);
+                nieuw.InnerText = waarde;
+                energieObject.AppendChild(nieuw);
+                return true;
+            }
+
+            var gewijzigd = false;
+            var eerste = bestaande[0];
+            if (eerste.InnerText != waarde)
+            {
+                eerste.InnerText = waarde;
+                gewijzigd = true;
+            }
+
+            foreach (var overbodig in bestaande.Skip(1))
+            {
+                energieObject.RemoveChild(overbodig);
+                gewijzigd = true;
+            }
+
+            return gewijzigd;
         }
 
         private void VoortgangsControllerVoortgangGewijzigd(object sender, VoortgangEventArguments e)
